The properties-page tests in the photo and overlay suite are fragile. The KML overlay test selects whichever row is shown first and assumes it is the Bay chart, the one whose image exists. That ties it to the data list's display order, which the suite's header says it avoids. Both properties-page tests also hide the properties window only as their last statement, so a failed assertion leaves it open for the next test in the shared MainWindow collection. The tests should pick rows by identity, not position, and always put the window away.

The two tests that open the properties page work the data list directly, not through `Rows()`. They set `Selected` on `data.Items[...]` by index. `Rows()` sorts by name so that assertions are independent of display order, and the header comment says so. These two tests do not get that protection.

The clearest case is the KML test. The KML file holds two ground overlays, "Lake chart" and "Bay chart", in that order. Only `bay.png` is written, as a 40 by 20 bitmap. The test then sets `data.Items[0].Selected = true`. It asserts "Number of images: 1" and that the single image row's fifth sub-item reads "40 x 20". That only holds if row 0 is the Bay chart.

If the list sorts by name, "Bay chart" comes before "Lake chart" and row 0 is the right one. If the list keeps file order, row 0 is "Lake chart", whose image is missing, and "40 x 20" cannot match. The test passes or fails on a display setting it never mentions.

The bulk step has the same flaw in mirror form. `data.Items[1].Selected = true` is meant to select "the other" overlay. It is correct only because there happen to be two rows.

The fix for ordering is to look rows up by what they are. A small helper, `RowNamed`, finds the index of the row whose tag's `Name` equals a given string. It uses the same cast to `bc.NamedIntf_t` that `Rows()` already applies to every row's tag, so overlay tags are probably named items like the rest. Their name is probably the `<name>` from the GroundOverlay, since that is what the KML carries.

The KML test then takes `bay = RowNamed(data, "Bay chart")` and `lake = RowNamed(data, "Lake chart")`. It selects `bay` first and adds `lake` for the bulk tab. Because the helper uses `Single`, a missing or duplicated name fails loudly at lookup. Today a wrong row would fail later with a confusing message about image size.

Take the example of the list showing file order. Today `Items[0]` is Lake chart and the dimension assertion checks the wrong overlay. With the new lines, `bay` is 1 and `lake` is 0. The single-selection assertions look at the Bay chart, and adding row 0 gives the two-overlay selection the bulk tab expects. If the list is name-sorted, `bay` is 0 and `lake` is 1, which is exactly what the old indices did. Passing runs behave the same, and the fragile runs now behave correctly.

I could have used `Rows()` and mapped back to indices. But `Rows()` returns tags, not positions, and selection needs positions in `data.Items`. A name lookup that returns the index is the direct tool.

The notes test already finds the photo by type, with `Single` on `bc.WaypointTag_t`. But it reaches the track with `1 - photo`, which silently assumes exactly two rows at indices 0 and 1. I make that assumption an assertion, `Assert.Equal(2, data.VirtualListSize)`. I find the track the same way as the photo, as the single row whose tag is a `bc.TrackTag_t`. That type is what the geotag test already casts a GPX track row to, so a track row's tag is very probably that type. If the import ever produced an extra row, the test would now say so plainly instead of selecting something arbitrary. This sharpens the check rather than loosening it.

The second weakness is cleanup. Both tests end with `properties.Hide()` as a plain statement. If any `Assert` before it throws, the hide never runs. The class is in the "MainWindow" collection, so the next test shares the same main window and the same `PageManager_t` singleton.

The page left up keeps tracking the selection. The KML test finds its form with `Single` over `Application.OpenForms` filtered by a visible `OverlayPropertiesTab_t`. A lingering page from an earlier failure could make that lookup or the later `Single(t => t.Visible)` calls misbehave. One failure would then cascade into unrelated ones.

`Dispose` clears the selection and deletes the lists, but it knows nothing of the properties form. Each test therefore wraps everything after finding `properties` in `try` and calls `properties.Hide()` in `finally`. The form lookup itself stays outside the `try`. If that lookup fails there is nothing to hide, and putting it inside would need a null check for no gain.

I considered a blanket hide of every open non-main form in `Dispose`. It would reach forms that this class did not open. The fixture owns the window's lifetime, and each test knows exactly which form it showed. The local `finally` is the narrower, clearer choice, in the same shape as the `finally` the geotag test already uses to restore options.

Comments move with the code. The notes test's comment about "1 − photo" becomes false and is reworded to speak of the track's row. The KML comment about "Items[0] stays selected" now speaks of the bay row. The file header gains a sentence saying rows are found by name or type and that the properties page is hidden in a `finally`. That keeps the header's promise about display order true again.

Nothing else changes. The imported files, expected texts and counts stay as they are. The `Rows()`-based tests are untouched.

@@ -3,7 +3,9 @@
  * then checks the resulting rows or the properties page. Imported creates and selects a new list
  * for each call, and Dispose deletes those lists and the temporary folder. Jpeg makes a small JPEG
  * and lets the test set its EXIF tags through TagLib. Rows returns the data list's items sorted by
- * name so the assertions do not depend on display order.
+ * name so the assertions do not depend on display order. The tests that select rows directly find
+ * them by name or by type for the same reason, and hide the properties page in a finally block so
+ * a failed assertion does not leave it up for the next test that shares the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
             var list = MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
             // Every row's tag is cast to NamedIntf_t, and the rows are then sorted by name.
             return Enumerable.Range(0, list.VirtualListSize).Select(i => (bc.NamedIntf_t)list.Items[i].Tag).OrderBy(t => t.Name).ToList();
+        }
+
+        /// <summary>The index in the data list of the one row whose item has the given name.</summary>
+        static int RowNamed(bc.FolderDataList_t aList, string aName)
+        {
+            return Enumerable.Range(0, aList.VirtualListSize).Single(i => ((bc.NamedIntf_t)aList.Items[i].Tag).Name == aName);
         }
 
         static double Latitude(bc.WaypointTag_t aWaypoint) => aWaypoint.Position.Latitude / Module1.SemicirclesPerDegree;
@@ -143,24 +151,34 @@
             // new list.
             Imported(gpx, Jpeg("dock.jpg", t => { t.Latitude = 44.05; t.Longitude = -121.0; }));
             var data = MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
-            // The photo is the only waypoint row.
+            // The import gives exactly two rows, and each is found by its type rather than by its
+            // position: the photo is the only waypoint row and the track the only track row.
+            Assert.Equal(2, data.VirtualListSize);
             int photo = Enumerable.Range(0, data.VirtualListSize).Single(i => data.Items[i].Tag is bc.WaypointTag_t);
+            int track = Enumerable.Range(0, data.VirtualListSize).Single(i => data.Items[i].Tag is bc.TrackTag_t);
             data.Items[photo].Selected = true;
             Application.DoEvents();
             Native.Singleton_t<bc.PageManager_t>.Instance.ShowPropertiesPage();
             Application.DoEvents();
             var properties = Application.OpenForms.Cast<Form>().Single(f => MainWindowFixture.All(f).OfType<bc.NotesPropertyPage_t>().Any());
-            data.Items[photo].Selected = false;
-            // With two rows at indices 0 and 1, 1 − photo is the track's row. The page stays open
-            // while the selection moves to it.
-            data.Items[1 - photo].Selected = true;
-            Application.DoEvents();
-            var notes = MainWindowFixture.All(properties).OfType<bc.NotesPropertyPage_t>().Single();
-            ((TabControl)notes.Parent).SelectedTab = notes;
-            Application.DoEvents();
-            Assert.True(MainWindowFixture.All(notes).OfType<bc.FilesListView_t>().Single().Visible);
-            Assert.True(MainWindowFixture.All(notes).OfType<Button>().Single(b => b.Name == "mFileLinkButton").Visible);
-            properties.Hide();
+            try
+            {
+                data.Items[photo].Selected = false;
+                // The page stays open while the selection moves to the track's row.
+                data.Items[track].Selected = true;
+                Application.DoEvents();
+                var notes = MainWindowFixture.All(properties).OfType<bc.NotesPropertyPage_t>().Single();
+                ((TabControl)notes.Parent).SelectedTab = notes;
+                Application.DoEvents();
+                Assert.True(MainWindowFixture.All(notes).OfType<bc.FilesListView_t>().Single().Visible);
+                Assert.True(MainWindowFixture.All(notes).OfType<Button>().Single(b => b.Name == "mFileLinkButton").Visible);
+            }
+            finally
+            {
+                // The page is hidden even when an assertion fails, so it is not left up for the
+                // next test that shares the main window.
+                properties.Hide();
+            }
         }
 
         [Fact]
@@ -175,23 +193,33 @@
             using (var image = new System.Drawing.Bitmap(40, 20)) image.Save(Path.Combine(folder, "bay.png"), System.Drawing.Imaging.ImageFormat.Png);
             Imported(kml);
             var data = MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
-            data.Items[0].Selected = true;
+            // The overlays are found by name, since the list's display order need not be the file's.
+            int bay = RowNamed(data, "Bay chart");
+            int lake = RowNamed(data, "Lake chart");
+            data.Items[bay].Selected = true;
             Application.DoEvents();
             var pages = Native.Singleton_t<bc.PageManager_t>.Instance;
             pages.ShowPropertiesPage();
             Application.DoEvents();
             var properties = Application.OpenForms.Cast<Form>().Single(f => MainWindowFixture.All(f).OfType<bc.OverlayPropertiesTab_t>().Any(t => t.Visible));
-            var tab = MainWindowFixture.All(properties).OfType<bc.OverlayPropertiesTab_t>().Single(t => t.Visible);
-            Assert.Contains(MainWindowFixture.All(tab).OfType<Label>(), l => l.Text == "Number of images: 1");
-            Assert.Equal("40 x 20", MainWindowFixture.All(tab).OfType<ListView>().Single().Items.Cast<ListViewItem>().Single().SubItems[4].Text);
-            Assert.Contains(MainWindowFixture.All(tab).OfType<TrackBar>(), t => t.Visible);
-            // Items[0] stays selected, so this makes two overlays selected at once, which brings
-            // up the bulk draw-order tab listing both.
-            data.Items[1].Selected = true;
-            Application.DoEvents();
-            var bulk = MainWindowFixture.All(properties).OfType<bc.BulkEditOverlayDrawOrderTab_t>().Single(t => t.Visible);
-            Assert.Equal(2, MainWindowFixture.All(bulk).OfType<bc.OverlayDrawOrderList_t>().Single().VirtualListSize);
-            properties.Hide();
+            try
+            {
+                var tab = MainWindowFixture.All(properties).OfType<bc.OverlayPropertiesTab_t>().Single(t => t.Visible);
+                Assert.Contains(MainWindowFixture.All(tab).OfType<Label>(), l => l.Text == "Number of images: 1");
+                Assert.Equal("40 x 20", MainWindowFixture.All(tab).OfType<ListView>().Single().Items.Cast<ListViewItem>().Single().SubItems[4].Text);
+                Assert.Contains(MainWindowFixture.All(tab).OfType<TrackBar>(), t => t.Visible);
+                // The bay row stays selected, so selecting the lake row as well makes two overlays
+                // selected at once, which brings up the bulk draw-order tab listing both.
+                data.Items[lake].Selected = true;
+                Application.DoEvents();
+                var bulk = MainWindowFixture.All(properties).OfType<bc.BulkEditOverlayDrawOrderTab_t>().Single(t => t.Visible);
+                Assert.Equal(2, MainWindowFixture.All(bulk).OfType<bc.OverlayDrawOrderList_t>().Single().VirtualListSize);
+            }
+            finally
+            {
+                // Hidden even when an assertion fails, as in the notes test.
+                properties.Hide();
+            }
         }
     }
 }
